A disparo does not fly at a consistent speed. It moves at most once per Update however much game time has passed, so it slows down when the game updates less often. Steep shots cover far more ground per step than flat ones, and a vertical one jumps straight to its target. Launching again while the impact is still playing also delays the new flight. We want every shot to travel in a straight line at 40 pixels per 16 ms of game time, whatever its angle, and a new launch to start cleanly. Impact pacing and the public methods should stay as they are.

The flight in Update is driven by a single test, tiempo > 16, and when it passes the code moves once and sets tiempo to 0. Whatever time had built up beyond 16 ms is thrown away. So the number of steps a shot takes depends on how often Update runs, not on how much game time has gone by. That is the first thing I want to remove.

The second problem is in the step itself. X always moves by velocidad, 40 pixels, and Y moves by 40 divided by the absolute slope dis.X / dis.Y. Both axes do arrive together, as the comment says, but the length of the step along the real trajectory grows with the angle. Only a horizontal shot really moves 40 pixels at a time.

Take posicion at (100, 0) and destino at (220, 480). The slope is 0.25, the Y step is 160, and each step covers about 165 pixels, so the shot lands in three. With destino at (100, 480) the slope is 0, the division gives infinity, and the first branch on Y clamps straight to destino. That shot lands on its first step and is never seen travelling.

The timing side shows up on a flat shot 400 pixels long. At about 16.67 ms per call, every call passes the test and the shot lands on the tenth, after roughly 167 ms. At about 33.33 ms per call it still moves only once per call, so it again needs ten calls, which is now about 333 ms. The same shot takes twice as long in game time because of the update rate.

I want one definition of speed: 40 pixels measured along the trajectory for every 16 ms of game time. Those are the two numbers the flight already uses, so I keep them and give them names next to the fields. A horizontal shot keeps its step length, which matters because it is the case the present comments treat as the normal one.

For the step I drop the slope entirely. I take the vector from posicion to destino, measure its length, and if more than one step remains I scale both components by the same factor. No division by dis.Y is left, so horizontal and vertical shots need no special reasoning, and the four comparisons that handle left, right, up and down disappear. The direction also matches the vector lanzar uses for rotacion, so the sprite keeps pointing where it goes.

When the remaining length is 40 or less, the step places posicion exactly on destino and lands. That covers the launch where both points coincide: the length is 0, the scaling is never reached, and the shot lands on its first step, as it does at present. The division only happens with a length above 40, so it can never be by zero.

I multiply by the step before dividing by the length, component by component, instead of scaling the vector by a precomputed ratio. With a ratio, a flat shot of 400 pixels could be left a tiny fraction short after nine steps and need an eleventh. Done in this order, 360 times 40 divided by 360 is exactly 40, so whole-pixel flat shots still land on the tenth step. With fractional coordinates a tiny remainder could still cost one extra step, which I accept.

For the timing, a loop consumes 16 ms per step and leaves the remainder in tiempo for the next call. The flat 400 pixel shot needs 160 ms, so it lands on the tenth call at 16.67 ms and on the fifth at 33.33 ms, about 167 ms of game time in both cases. The (100, 0) to (220, 480) shot is about 495 pixels long and now takes thirteen steps, and the vertical one takes twelve. The test also becomes inclusive, so exactly 16 ms buys a step, which it does not today. I considered scaling the movement by the elapsed milliseconds instead, but fixed steps keep the existing rhythm and make the landing easy to predict.

The loop has to stop once the shot lands, so it also checks disparado, which landing clears. Landing sets tiempo to 0 too. Otherwise what is left of a long call would be charged to the impact and shorten its first frame. The impact branch advances frameimpacto at most once per call, and I leave that pacing alone on purpose: if it caught up the way the flight does, one long call could swallow the whole animation. A short comment there explains why the two phases treat time differently.

Launching needs attention as well. At present lanzar sets disparado but leaves destruido untouched, and Update looks at destruido first. A shot launched during its own impact therefore waits for that animation to finish before it moves. I make lanzar clear destruido, frameimpacto, terreno and tiempo, so the new flight starts from zero and the previous impact is dropped. The documentation of lanzar has to say so, because a caller can notice it.

Carrying time over creates one more need: a shot that is neither flying nor showing its impact must not gather milliseconds. Update now returns before adding to tiempo in that state. It also stops the idle shot from evaluating the terrain again and again, which happens today because a resting posicion equals destino. Calculo.entraEnZona is probably a pure check, so dropping those idle calls should change nothing, though that is worth confirming.

I put the step in a private method so that Update reads as a choice between impact and flight, with the landing in one place. Since disparo is a struct, the method has to act on the same instance, and a private instance method called from Update does exactly that. The program keeps its shots in an array of twelve and builds them with the existing constructor, and neither that constructor nor any public signature changes. At 60 updates per second long flights gain about four percent, because the 0.67 ms dropped on each call now counts.

A test should pin down the number of calls before landing at two update rates for the same flat shot, and check that the game time agrees to within one call. It should also cover the vertical and steep shots, a launch with both points equal, a leftward shot, and a launch made while the impact is showing. One long call during flight should land the shot and leave the impact on its first frame. The position is private, so a test would probably have to observe it through what gets drawn or by reflection.

@@ -10,6 +10,15 @@
     /// </summary>
     public struct disparo
     {
+        /// <summary>
+        /// Pixeles que recorre el proyectil en cada paso, medidos a lo largo de su trayectoria.
+        /// </summary>
+        const float avancePorPaso = 40f;
+        /// <summary>
+        /// Milisegundos de juego que dura cada paso del vuelo.
+        /// </summary>
+        const float duracionPaso = 16f;
+
         bool terreno;
         bool fallo;
         bool golpea;
@@ -47,7 +56,8 @@
         }
 
         /// <summary>
-        /// Metodo usado para establecer este disparo.
+        /// Metodo usado para establecer este disparo. Si el anterior seguia en vuelo o mostrando su impacto,
+        /// se descarta y el nuevo comienza desde el principio.
         /// </summary>
         /// <param name="inicio">posicion de inicio</param>
         /// <param name="final">posicion que se establece como final. Siempre se lanzan horizontales ya que usan perspectiva cavalier</param>
@@ -60,23 +70,58 @@
             Vector2 v = destino - posicion;
             // Atan2(x, -y) measures the angle from straight up, matching the sprite's orientation.
             rotacion = (float)Math.Atan2(v.X, -v.Y);
+            // Clear whatever the previous shot left behind, so a launch during an impact starts
+            // flying at once.
+            destruido = false;
+            terreno = false;
+            frameimpacto = 0;
+            tiempo = 0;
             disparado = true;
             Efecto = effect;
         }
         /// <summary>
-        /// Metodo que actualiza la posicion del proyectil cada 16 milisegundos y cuando termina reproduce la secuencia de impacto 
-        /// con la textura correspondiente al tipo de disparo.
+        /// Avanza un paso en linea recta hacia el destino y, si lo alcanza, da paso al impacto.
+        /// </summary>
+        /// <param name="poligono">zona del terreno contra la que se comprueba el impacto</param>
+        private void avanzar(Vector2[] poligono)
+        {
+            Vector2 restante = destino - posicion;
+            float distancia = restante.Length();
+            if (distancia > avancePorPaso)
+            {
+                // Both axes are scaled by the same amount, so the step has the same length at any
+                // angle. Multiplying before dividing keeps whole-pixel horizontal steps exact.
+                posicion.X += restante.X * avancePorPaso / distancia;
+                posicion.Y += restante.Y * avancePorPaso / distancia;
+                return;
+            }
+            // Landing: the last step is shortened to end exactly on the target. The time left over
+            // is dropped so the first impact frame lasts as long as the others.
+            posicion = destino;
+            terreno = Calculo.entraEnZona(poligono, new Rectangle((int)posicion.X, (int)posicion.Y, grafico.Width, grafico.Height));
+            disparado = false;
+            destruido = true;
+            tiempo = 0;
+        }
+        /// <summary>
+        /// Metodo que actualiza la posicion del proyectil, un paso por cada 16 milisegundos de juego transcurridos, y cuando
+        /// termina reproduce la secuencia de impacto con la textura correspondiente al tipo de disparo.
+        /// Un disparo en reposo no hace nada.
         /// </summary>
         /// <param name="time">tiempo de juego transcurrido</param>
         /// <param name="poligono">zona del terreno contra la que se comprueba el impacto</param>
         public void Update(GameTime time, Vector2[] poligono)
         {
+            // An idle shot must not accumulate time that a later launch would spend.
+            if (!disparado && !destruido) return;
+
             tiempo += (float)time.ElapsedGameTime.TotalMilliseconds;
             
             if (destruido)
             {
                 // Impact frames advance every 33 ms. After frame 2 the effect resets, so three
-                // frames show.
+                // frames show. Unlike the flight, at most one frame passes per call, so a slow
+                // update never skips part of the impact.
                 if (tiempo > 33)
                 {
                     frameimpacto++;
@@ -89,44 +134,13 @@
             }
             else
             {
-                if (tiempo > 16)
+                // Only whole steps are spent; the remainder stays in tiempo for the next call, so
+                // the speed does not depend on how often Update runs. Landing clears disparado,
+                // which ends the loop.
+                while (disparado && tiempo >= duracionPaso)
                 {
-                    // X moves 40 px per step. Y moves 40 divided by the slope's magnitude, so both
-                    // axes arrive together; for example dx 400, dy 100 gives Y steps of 10.
-                    float velocidad = 40f;
-                    
-                    //encontrar pendiente, encontrar destino, 
-                    Vector2 dis = destino - posicion;
-                    // When dy is zero the slope is infinite and the Y step becomes 0, which is
-                    // what a horizontal shot needs.
-                    float pendiente = dis.X / dis.Y;
-                    float multiplicador = velocidad / pendiente;
-                    if (multiplicador < 0) multiplicador *= -1;
-                    if (posicion.X < destino.X)
-                    {
-                        if ((posicion.X + velocidad) > destino.X)posicion.X = destino.X; else posicion.X += velocidad;
-                    }
-                    if (posicion.X > destino.X)
-                    {
-                        if ((posicion.X - velocidad) < destino.X)posicion.X = destino.X; else posicion.X -= velocidad;
-                    }
-                    if (posicion.Y < destino.Y)
-                    {
-                        if ((posicion.Y + multiplicador) > destino.Y)posicion.Y = destino.Y; else posicion.Y += multiplicador;
-                    }
-                    if (posicion.Y > destino.Y)
-                    {
-                        if ((posicion.Y - multiplicador) < destino.Y)posicion.Y = destino.Y; else posicion.Y -= multiplicador;
-                    }
-                    // Landing happens once: disparado is cleared so the impact does not restart on
-                    // later ticks.
-                    if (posicion.Equals(destino))
-                    {
-                        terreno = Calculo.entraEnZona(poligono, new Rectangle((int)posicion.X, (int)posicion.Y, grafico.Width, grafico.Height));
-                        if (disparado)destruido = true;
-                        disparado = false;
-                    }
-                    tiempo = 0;
+                    tiempo -= duracionPaso;
+                    avanzar(poligono);
                 }
             }
         }
